Every method in UserBroker spells out its own backend address: the same prefix and the same User/ segment are joined by hand ten times, in slightly different styles, two of them as interpolated strings with nothing to interpolate. Six methods also call an action whose name differs from their own, which only shows when each body is read. Please rework the class so that the shared part of the address is built in one place and the backend's action names can be read together. Every request must keep its present address, verb and body, and callers must not need changes.

Each of the ten methods here does two things: it puts an address together in a local called apiURI, then hands that address to an inherited helper. The second part differs in a useful way, because the type arguments say what is sent and what comes back. The first part is nearly the same everywhere: EntityRelativeUrl, then a literal beginning with User/. That repetition is what I want to remove, without disturbing what goes over the wire.

The cost of the repetition is small per method but real for the class. If the User/ segment ever changes, ten literals have to change together, and one that is missed still compiles and only fails when that call is made. The styles have drifted as well. Some locals are declared with var and others with string, and GetNotifications and ResetPassword use an interpolated string without a single placeholder, which in one case needs a comment to explain that it is just a fixed route.

The second weakness is that the relation between method and action is scattered. DownloadUserPhoto calls DownloadImage, UploadUserPhoto calls UploadImage, UpdateUserProfile calls Update, ToogleFavorite calls ToggleFavorite, GetFavoritesDetails calls GetFavoriteDetails, and ResetPassword calls SendForgotPasswordEmail. Only four methods share their action's name. Anyone comparing this client with the backend has to read every body to collect that list, and a slip between singular and plural is easy to overlook there.

So I split the address into its two natural parts. A private nested class, UserActions, holds the ten action names as string constants, and a private method, userRoute, returns EntityRelativeUrl + "User/" + action. Each public method then names its action and goes straight to the helper it already uses. The local apiURI has no job left once the address is a single short expression, so it goes, and every body becomes one return statement plus whatever comment it carries.

I considered deriving the action from the method name, with nameof or the caller-name attribute. The six mismatches rule that out: ToogleFavorite would ask for an action spelled the same odd way, and ResetPassword would ask for ResetPassword instead of SendForgotPasswordEmail. Renaming the methods to fit is no answer either, since UserManager calls ToogleFavorite, GetFavoritesDetails and ResetPassword by those names. The strings belong to the backend, so they should be written down as they are.

Another way is to make EntityRelativeUrl return the User/ segment itself. It looks tempting, because the property exists and currently contributes nothing. But it is an override of something the base class declares, and the base probably has its own use for it, which I would have to check before giving it a new value. Leaving the property alone and putting the segment in userRoute keeps the rework inside this class. The property still comes first in the address, so whatever it yields keeps its present position.

I also thought about going a step further, with one private generic method that takes an action and a model and does the post. Eight of the ten methods use postWithJSON with a request and a response type, so it would fit on the surface. The trouble is that postWithJSON may put constraints on its type parameters, and a generic wrapper would have to repeat them exactly. The gain would be a few characters per call. Sharing only the string keeps each call to the inherited helper explicit and carries no such dependency.

GetUser is the one address with something after the action. With userId "42", the present expression joins the empty prefix, "User/GetUser/" and "42" into User/GetUser/42. Under the new form, userRoute(UserActions.GetUser) gives User/GetUser, and the method appends "/" and then the id, so the result is again User/GetUser/42. The slash now sits in the method and not in the constant, which keeps the constants uniform: each is a bare action name with no separators.

The odd inputs come out the same too. An empty userId gives User/GetUser/ before and after, and so does a null one, because C# string concatenation treats null as empty. For a posted call, take ResetPassword: today it builds User/SendForgotPasswordEmail from an interpolated literal, and afterwards it builds the same text from "User/" and the constant. The model goes to postWithJSON untouched, with the same two type arguments as before.

The upload deserves a separate look because it does not go through postWithJSON. It passes its model to postByteArray with only a response type argument, and the comment there explains that this is deliberate. I keep that helper and that comment and only replace how the address is formed. Likewise the GET stays with getFromJSON. Nothing in this rework should push the ten calls toward one transport; the only thing they truly share is the way the address starts.

Some comments have to follow the code. The opening comment says each method joins an empty prefix with a User/ route, which is no longer where that happens, so it should mention UserActions and userRoute. The remark about the interpolated string in GetNotifications loses its subject and goes. The one about the singular GetFavoriteDetails remains true and useful right beside the call. The remarks on what each reply carries are about the backend, not the address, and stay as they are.

From outside, nothing is different: both new members are private, and the public signatures stand, so User can go on awaiting GetUser(id) as it does now. A test should pin the address each method hands to its helper, probably through a fake transport beneath the base class if one can be put there. The six mismatched names matter most, along with User/GetUser/42 for the path case. Those expected values should be written as full literals, so that a mistyped constant cannot agree with itself.

@@ -1,6 +1,7 @@
 /*
- * Carries user-account calls to the app's backend: each method joins an empty prefix with a User/
- * route and either fetches by GET or posts its request model, returning the typed response from
+ * Carries user-account calls to the app's backend: each method takes its action name from
+ * UserActions, lets userRoute turn it into a User/ route behind an empty prefix, and either
+ * fetches by GET or posts its request model, returning the typed response from
  * the inherited helpers. Most methods post JSON; GetUser puts the id in the path, and
  * UploadUserPhoto sends its model through postByteArray. The class holds no state, and each call
  * stands alone.
@@ -24,6 +25,33 @@
         protected override BrokerEntity BrokerEntity { get { return BrokerEntity.User; } }
 
         protected override string EntityRelativeUrl { get { return string.Empty; } }
+
+        /// <summary>
+        /// The backend's action names, one for each call below. Several differ from the name of the
+        /// method that uses them, so they are spelled out here and not derived from it.
+        /// </summary>
+        private static class UserActions
+        {
+            public const string GetUser = "GetUser";
+            public const string DownloadImage = "DownloadImage";
+            public const string UploadImage = "UploadImage";
+            public const string Update = "Update";
+            public const string ToggleFavorite = "ToggleFavorite";
+            public const string RemoveFavorites = "RemoveFavorites";
+            public const string GetFavorites = "GetFavorites";
+            public const string GetFavoriteDetails = "GetFavoriteDetails";
+            public const string GetNotifications = "GetNotifications";
+            public const string SendForgotPasswordEmail = "SendForgotPasswordEmail";
+        }
+
+        /// <summary>
+        /// Builds the relative address of one User/ action; the only place that knows the segment.
+        /// </summary>
+        /// <param name="action">One of the UserActions names</param>
+        private string userRoute(string action)
+        {
+            return EntityRelativeUrl + "User/" + action;
+        }
         
         /// <summary>
         /// The only GET here; the user id travels in the path, not in a body.
@@ -31,8 +59,7 @@
         public async Task<UserResponse> GetUser(string userId)
         {
             // Example: userId "42" gives User/GetUser/42; the id is appended without encoding.
-            string apiURI = EntityRelativeUrl + "User/GetUser/" + userId;
-            return await getFromJSON<UserResponse>(apiURI);
+            return await getFromJSON<UserResponse>(userRoute(UserActions.GetUser) + "/" + userId);
         }
 
         /// <summary>
@@ -44,8 +71,8 @@
         {
             // Download is a POST because the ImageDownloadRequest model is sent as JSON; the image
             // comes back inside ImageDownloadResponse.
-            var apiURI = EntityRelativeUrl + "User/DownloadImage";
-            return await postWithJSON<ImageDownloadRequest, ImageDownloadResponse>(apiURI, model);
+            return await postWithJSON<ImageDownloadRequest, ImageDownloadResponse>(
+                userRoute(UserActions.DownloadImage), model);
         }
 
         /// <summary>
@@ -55,68 +82,61 @@
         /// <param name="model">ImageUserRequest</param>
         public async Task<ImageUserResponse> UploadUserPhoto(ImageUserRequest model)
         {
-            var apiURI = EntityRelativeUrl + "User/UploadImage";
             // Uses postByteArray instead of postWithJSON, the only method here that does, so the
             // model is sent through a different inherited helper.
-            return await postByteArray<ImageUserResponse>(apiURI, model);
+            return await postByteArray<ImageUserResponse>(userRoute(UserActions.UploadImage), model);
         }
         
         public async Task<UserProfileUpdateResponse> UpdateUserProfile(UserProfileUpdateRequest model)
         {
-            var apiURI = EntityRelativeUrl + "User/Update";
-
             // Returns only a code and message, so the caller keeps its own copy of the updated
             // profile.
-            return await postWithJSON<UserProfileUpdateRequest,
-                                      UserProfileUpdateResponse>(apiURI, model);
+            return await postWithJSON<UserProfileUpdateRequest, UserProfileUpdateResponse>(
+                userRoute(UserActions.Update), model);
         }
         
         public async Task<ToggleFavoriteResponse> ToogleFavorite(ToggleFavoriteRequest model)
         {
             // One call both adds and removes; ToggleFavoriteResponse reports the resulting state
             // and the current favorites list.
-            var apiURI = EntityRelativeUrl + "User/ToggleFavorite";
-
-            return await postWithJSON<ToggleFavoriteRequest,
-                                      ToggleFavoriteResponse>(apiURI, model);
+            return await postWithJSON<ToggleFavoriteRequest, ToggleFavoriteResponse>(
+                userRoute(UserActions.ToggleFavorite), model);
         }
 
         public async Task<RemoveFavoritesResponse> RemoveFavorites(RemoveFavoritesRequest model)
         {
             // The reply carries the remaining favorites, letting the caller refresh its list
             // without calling GetFavorites again.
-            var apiURI = EntityRelativeUrl + "User/RemoveFavorites";
-            return await postWithJSON<RemoveFavoritesRequest, RemoveFavoritesResponse>(apiURI, model);
+            return await postWithJSON<RemoveFavoritesRequest, RemoveFavoritesResponse>(
+                userRoute(UserActions.RemoveFavorites), model);
         }
 
         public async Task<GetFavoritesResponse> GetFavorites(GetFavoritesRequest model)
         {
             // Returns the favorites list itself, while GetFavoritesDetails below returns slot data
             // for them.
-            var apiURI = EntityRelativeUrl + "User/GetFavorites";
-            return await postWithJSON<GetFavoritesRequest, GetFavoritesResponse>(apiURI, model);
+            return await postWithJSON<GetFavoritesRequest, GetFavoritesResponse>(
+                userRoute(UserActions.GetFavorites), model);
         }
 
         public async Task<GetFavoritesDetailsResponse> GetFavoritesDetails(GetFavoritesDetailsRequest model)
         {
             // The route is GetFavoriteDetails, singular, unlike the method name.
-            var apiURI = EntityRelativeUrl + "User/GetFavoriteDetails";
-            return await postWithJSON<GetFavoritesDetailsRequest, GetFavoritesDetailsResponse>(apiURI, model);
+            return await postWithJSON<GetFavoritesDetailsRequest, GetFavoritesDetailsResponse>(
+                userRoute(UserActions.GetFavoriteDetails), model);
         }
 
         public async Task<GetNotificationsResponse> GetNotifications(GetNotificationsRequest model)
         {
-            // The interpolated string has no placeholders, so it is the fixed route
-            // User/GetNotifications.
-            string apiURI = EntityRelativeUrl + $"User/GetNotifications";
-            return await postWithJSON<GetNotificationsRequest,GetNotificationsResponse>(apiURI, model);
+            return await postWithJSON<GetNotificationsRequest, GetNotificationsResponse>(
+                userRoute(UserActions.GetNotifications), model);
         }
 
         public async Task<ResetPasswordResponse> ResetPassword(ResetPasswordRequest model)
         {
             // Posts to the forgot-password email route; the reply holds only a code and a message.
-            string apiURI = EntityRelativeUrl + $"User/SendForgotPasswordEmail";
-            return await postWithJSON<ResetPasswordRequest, ResetPasswordResponse>(apiURI, model);
+            return await postWithJSON<ResetPasswordRequest, ResetPasswordResponse>(
+                userRoute(UserActions.SendForgotPasswordEmail), model);
         }
     }
 }
